When a test fails while getting through the popups at session start, the failure does not say which popups came up, where the start got stuck, or whether an awaited popup was simply never shown. The failure message should say so, so that a broken start can be diagnosed directly.

PassStartPopups folds several different outcomes into one false. The loop can go round 40 times without InGame() ever holding, ClosePopups can fail at the end, or the game state can be reached while stopAt names a popup that never came, since the last line requires stopAt == null. Boot asserts on that boolean with run.Tail() alone, so the message never states which of these happened. The name of each popup is at hand in the loop, but it is dropped once LetPopupGo is called.

I let Boot hand in a list that the loop fills with each popup's TypePopup just before it is answered. A small report then puts together the goal, that list, the popup still showing and InGame(). I considered asserting inside the loop, but the method is written to return a verdict and Boot to judge it, and that split is worth keeping. An out string would have to be assigned on both return paths, whereas a list is filled in one place. The report goes in front of run.Tail(), so the log tail stays in the message.

Take stopAt "popup_like" when only popup_ok appears and the game is then reached. Today the method returns false and the message is just the tail. With the report it opens with "session start to popup_like: met popup_ok; popup now none, in game True", provided nothing is showing by then. If popup_ok refuses to go away, its name appears 40 times, and I leave the repeats in because they show the start is stuck. A round whose wait ends with neither a popup nor the game state is recorded as "no popup", so a silent stall does not look like an empty start.

The verdict, the waits and the order of answers stay as they are, so no check is loosened. The report is built on success too, as the tail already is, and it only reads ShownPopup() and InGame(), which the loop already calls. One limit remains: popups closed by the final ClosePopups are not in the list, because the loop has ended by then. The existing boots exercise the new path, and I see no need for a separate test of the wording.

@@ -5,6 +5,7 @@
 // purchase refused by billing (and one a test marks paid), a pending purchase finished at the next start, promo
 // codes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelviFen.InApp;
 using UnityEngine;
@@ -29,26 +30,38 @@
 				Assert.True(run.Press("POPUP_MOBILE_PLAY_CONNECT", facebook ? "btn_connect" : "btn_jouer"), run.Tail());
 			}
 			Assert.True(run.RunUntil(() => HudButton("btn_friends") != null, 5000), run.Tail());
-			Assert.True(PassStartPopups(run, stopAt), run.Tail());
+			List<string> met = new List<string>();
+			Assert.True(PassStartPopups(run, stopAt, met), StartReport(stopAt, met) + run.Tail());
 			return run;
 		}
 
 		/// <summary>
 		/// Answers the popups of the session start (welcome back, daily reward, like, new mail) with their own
 		/// buttons until the game state is reached; false when it never is. With stopAt, returns true as
-		/// soon as that popup is open instead.
+		/// soon as that popup is open instead. Each popup answered is added to met ("no popup" for a wait that
+		/// ended without one).
 		/// </summary>
-		static bool PassStartPopups(GameRun run, string stopAt) {
+		static bool PassStartPopups(GameRun run, string stopAt, List<string> met) {
 			for (int i = 0; i < 40; i++) {
 				run.RunUntil(() => ShownPopup() != null || InGame(), 600);
 				PopupBase popup = ShownPopup();
 				if (popup != null && popup.TypePopup == stopAt) return true;
 				if (InGame()) break;
+				met.Add(popup != null ? popup.TypePopup : "no popup");
 				if (popup != null) run.LetPopupGo();
 				run.Wait(10);
 			}
 			run.Wait(30);
 			return run.ClosePopups() && InGame() && stopAt == null;
+		}
+
+		/// <summary>For a failed PassStartPopups: its goal, the popups it met and where the game stands now.</summary>
+		static string StartReport(string stopAt, List<string> met) {
+			PopupBase popup = ShownPopup();
+			return "session start to " + (stopAt ?? "the game")
+				+ ": met " + (met.Count > 0 ? string.Join(", ", met) : "nothing")
+				+ "; popup now " + (popup != null ? popup.TypePopup : "none")
+				+ ", in game " + InGame() + "\n";
 		}
 
 
